Links placed in a message through AddLinkAtCursorPosition always show their own visible text again when the reader hovers over them. A caller that inserts a short label has no way to give the reader anything more useful there, such as a full file name or a note about the download. Let callers choose the hover text separately from the visible text, and let them supply none at all. Calls that pass only an address and a link text must compile as before and produce the same link with the same return value.

AddLinkAtCursorPosition takes a url and a linkText and hands linkText to Hyperlinks.Add twice, once through the local extraInfo and once through the local screenTip. Word's Add takes, after the anchor, an address, a sub-address, a screen tip, the text to display and a target. So both the tip and the visible text come from the same string, and the signature offers no way to separate them. The tip is the one part of the link that could tell the reader something the label does not, and today it is spent on repetition.

The local names hide this. The value called extraInfo sits in the position where Word expects the screen tip, and the value called screenTip sits where Word expects the display text. While both hold linkText the mix-up is harmless. As soon as they differ, trusting those names would swap the two, and the tip would appear in the message body. I therefore want locals named after the positions they really fill, because that ordering is the main thing that can go wrong here.

For the shape of the API I prefer a three-argument overload over an optional third parameter on the existing method. The class states that every public member is virtual so that subclasses can override it. Changing the existing signature would break any subclass that overrides the two-argument form, and also any assembly compiled against it. With an overload, the old form keeps its signature and simply passes linkText as the tip. The insertion itself stays in one body, and someone who overrides the longer form affects both, which is worth saying in the class summary.

Take url "https://example.com/f/1" and linkText "Download". Today Add receives the address, null, "Download", "Download", null. Through the short form it will receive exactly those values again, since the tip it passes on is linkText. With a third argument of "Annual report, 12 pages", Add receives the address, null, "Annual report, 12 pages", "Download", null. The reader then sees the same short label in the body and the longer description on hover.

A null tip needs a defined meaning. I pass it on as null, the same way the sub-address and target already go through, and leave it to Word what to show, probably the address. I deliberately do not turn an empty tip into null. The short form forwards linkText, so an empty linkText reaches both positions as an empty string today, and normalising it would quietly alter what existing callers send. Nor do I trim or shorten the tip; if Word rejects a value, the method's documented behaviour applies, where the exception is logged and false comes back.

The return contract stays as documented: false only for a caught and logged exception, and true even when there is no Word editor and nothing is inserted. The short form returns whatever the long form returns, so there is no second place where that contract could drift. It also needs no error handling of its own, since it does nothing but forward the call.

The comments have to follow. The note above the boxed locals says linkText fills the third and fourth optional arguments, which will no longer be true in general. The file header counts four editing helpers; that count still holds if the link helper is described as one helper with two forms, so a sentence there keeps it accurate. On the calling side, AddEditableDownloadButtonToMessageBody takes an inspector and a linkText and checks IsWordMail first. It probably uses the short form, which I leave compatible, so it needs no change for this to land.

A test should pin the order of arguments. Since WordEditor is a public member and therefore virtual, a subclass can probably return a substitute document whose Hyperlinks records what Add receives, though how the release helper treats a substitute that is not a COM object still has to be checked. The useful cases are the short form giving the same string for tip and display text, the long form with two different strings landing in the right positions, and a null tip arriving as null while the display text is still linkText.

@@ -6,14 +6,16 @@
  * logger. All four start from WordEditor, which yields a document only when IsWordMail is true, so
  * on a non-Word window they do nothing. Insertions happen at the Word application's current
  * Selection, so MoveCursorToNextLineAfterButton has to run before any insert that should land
- * after a given range.
+ * after a given range. The link helper has two forms: the longer one takes the hover text
+ * separately, and the shorter one calls it with the link text as the hover text.
  */
 using System;
 
 namespace FenteVik.Models
 {
     /// <summary>
-    /// Every public member is virtual, so a subclass can override any of them.
+    /// Every public member is virtual, so a subclass can override any of them. The two-argument
+    /// AddLinkAtCursorPosition calls the three-argument one, so overriding the latter affects both.
     /// </summary>
     public class OutlookWindowInspector : OutlookItem
     {
@@ -109,10 +111,25 @@
         }
 
         /// <summary>
-        /// Returns false only when an exception is caught and logged. It also returns true when
+        /// Inserts a link whose hover text repeats its visible text. The result is that of the
+        /// overload that takes the hover text separately.
+        /// </summary>
+        public virtual bool AddLinkAtCursorPosition(string url, string linkText)
+        {
+            return AddLinkAtCursorPosition(url, linkText, linkText);
+        }
+
+        /// <summary>
+        /// Inserts a link that shows linkText in the body and screenTip when the reader hovers over
+        /// it. Returns false only when an exception is caught and logged. It also returns true when
         /// there is no Word editor and nothing was inserted.
         /// </summary>
-        public virtual bool AddLinkAtCursorPosition(string url, string linkText)
+        /// <param name="url">Address the link opens.</param>
+        /// <param name="linkText">Text shown in the message body.</param>
+        /// <param name="screenTip">
+        /// Text shown on hover. Null supplies none and leaves it to Word what to show.
+        /// </param>
+        public virtual bool AddLinkAtCursorPosition(string url, string linkText, string screenTip)
         {
             try
             {
@@ -122,14 +139,14 @@
                     var links = editor.Hyperlinks;
                     var range = editor.Application.Selection.Range;
                     // Hyperlinks.Add takes its optional arguments by ref as objects, so each value
-                    // is boxed into a local first. linkText fills the third and fourth of them,
-                    // and the other two are passed as null.
+                    // is boxed into a local first. Word expects the hover text third and the
+                    // visible text fourth. The sub-address and the target are passed as null.
                     object address = url;
                     object subAddress = null;
-                    object extraInfo = linkText;
-                    object screenTip = linkText;
+                    object hoverText = screenTip;
+                    object textToDisplay = linkText;
                     object target = null;
-                    links.Add(range, ref address, ref subAddress, ref extraInfo, ref screenTip, ref target);
+                    links.Add(range, ref address, ref subAddress, ref hoverText, ref textToDisplay, ref target);
                     Utils.OutlookUtils.SafelyReleaseObject(editor);
                 }
             }
